A member's profile completeness is stored and returned as a bare percentage. A member told 27 has no way to learn which items still count as empty, and a page that wants to say so must repeat the scoring rules itself and keep them in step. Let callers ask, for an account id, which scored items are unfilled, given by their model property names in scoring order. Asking must not save anything. A fully filled profile yields an empty result, and an unknown account yields null. The percentages themselves must stay exactly as they are.

The completeness calculation gathers the scored values of an account into a flat string array, counts the entries that are not empty, and turns that count into a percentage that it saves and returns. Everything needed to tell a member what to fill in next is present at that moment, but only the count survives. The array holds values without any label, so once an entry is found to be empty, nothing says which item it was.

A page that wants to prompt the member therefore has to know the rules on its own: that an enterprise account is scored on 18 items and an individual one on 8, that the email comes from the account and not from the profile, and that the area, the user type and the registration year count only when greater than zero. A second copy of those rules would drift the first time an item is introduced here. The list of unfilled items belongs next to the score because both answer the same question about the same data.

The way I want to do this is to let each scored item carry its name along with its value, and to have the percentage and the new query read the same table. The gathering part becomes a private helper that takes the account and returns name and value pairs. A second small helper walks the pairs and returns the names whose value is null or empty. The percentage is then the total minus the number of unfilled names, times 100, divided by the total, so the two answers cannot disagree.

I considered an overload of the existing calculation with an out parameter for the names. It would be shorter, but that method writes the percentage through the data layer every time it runs for an existing account, and a page that merely displays a hint should not cause a write. A separate read-only method is the better fit. I also considered a parallel array of names beside the array of values, but two arrays that must line up by position are easy to break, whereas a pair keeps the name next to what it describes.

For the names I use the property names of the models, such as LinkMan or UI_Code, and not display text. Completeness is calculated in the business layer, and how a label reads is a matter for the page. The property names are also already exact and distinct within each kind of account. They follow the order of the present arrays, so a caller can prompt for the first one and get a stable answer.

Take an enterprise account with Email, Name, LinkMan, Telephone and Mobile filled and nothing else. Today 5 of 18 are counted, 500 / 18 truncates to 27, and 27 is all a caller gets. With the new lines, 13 names come back as unfilled, starting with Fax, Address and Postcode and ending with AreaId, UserTypeId and RegYear. The percentage is (18 - 13) * 100 / 18, which is again 27.

Take an individual account with everything filled except UI_Code, and with AreaID at 0. The present count is 6 of 8, which gives 75. The new query returns UI_Code and AreaID, and the percentage remains 75. One trap here is the table's shape: Length on a two-dimensional array counts every cell, so 8 pairs would report 16. The total has to come from GetLength(0), otherwise the score would be wrong.

Two edge cases need a decision. For an account that does not exist, the percentage method returns 0 before it gathers anything, and that stays. The new query returns null there, because an empty array already means that nothing is left to fill, and the two situations should not look alike. When the account exists but its profile row is missing, only the email is scored today, so the result is 0 or 100. I keep that rule for the query as well: it names Email or nothing. Reporting a whole profile as unfilled beside a stored 100 would contradict the score, and changing the score is a different decision.

Nothing existing has to adapt. The percentage method keeps its signature, its return value and its save. The other classes that I know use this one create it and fetch an account by id, which has nothing to do with the scoring. The only other requirement is the import for the generic list used to collect the names. A page that needs both the score and the names will read the account and profile twice, which I accept for the sake of a query without side effects.

Tests should pin the two examples above, both the names in order and the percentages 27 and 75. They should also cover a complete profile giving an empty array and 100, an unknown id giving null and 0, and a missing profile row with an email giving an empty array. A data layer double should confirm that the query never calls UpdatePerfectPercent, while the percentage method still calls it once.

@@ -9,6 +9,7 @@
  * completeness before logging the member in.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using DRALEVIA.Configuration;
 using DRALEVIA.Core;
@@ -200,33 +201,69 @@
             UserRegInfo reg = dal.GetItem(userId);
             if (reg == null)
                 return 0;
-            // If the profile row is missing, only the email is scored, so the result is either 0
-            // or 100.
-            string[] items = { reg.Email };
+            string[,] items = GetProfileItems(reg);
+            // GetLength(0) is the number of items; Length would count names and values together.
+            int total = items.GetLength(0);
+            // Integer division truncates. For example, 9 of 18 enterprise items gives 50, and 10
+            // of 18 gives 1000 / 18 = 55.
+            int percent = (total - GetUnfilledNames(items).Length) * 100 / total;
+            dal.UpdatePerfectPercent(userId, percent);
+            return percent;
+        }
+
+        /// <summary>
+        /// 取计入完善度而未填的项（模型的属性名，按计算顺序），不保存完善度；
+        /// 全部已填时为空数组，帐号不存在时为 null
+        /// </summary>
+        public string[] GetUnfilledItems(long userId)
+        {
+            UserRegInfo reg = dal.GetItem(userId);
+            return reg == null ? null : GetUnfilledNames(GetProfileItems(reg));
+        }
+
+        /// <summary>
+        /// The items scored for completeness, one row each: property name, then value. A numeric
+        /// item has an empty value unless it is greater than zero.
+        /// </summary>
+        private static string[,] GetProfileItems(UserRegInfo reg)
+        {
+            long userId = reg.UserId;
+            // If the profile row is missing, only the email is scored, so the percentage is either
+            // 0 or 100.
+            string[,] items = { { "Email", reg.Email } };
             if (reg.Type)
             {
                 DRALEVIA.Model.UserInfo c = DataAccess.CreateUserInfo().GetItem(userId);
                 if (c != null)
-                    items = new string[] { reg.Email, c.Name, c.LinkMan, c.Telephone, c.Fax, c.Mobile, c.Address, c.Postcode,
-                        c.HomePage, c.Character, c.Synopsis, c.MainProduct, c.Mode, c.EmployeeTotal, c.BusinessAddress,
-                        c.AreaId > 0 ? "1" : "", c.UserTypeId > 0 ? "1" : "", c.RegYear > 0 ? "1" : "" };
+                    items = new string[,] { { "Email", reg.Email }, { "Name", c.Name }, { "LinkMan", c.LinkMan },
+                        { "Telephone", c.Telephone }, { "Fax", c.Fax }, { "Mobile", c.Mobile }, { "Address", c.Address },
+                        { "Postcode", c.Postcode }, { "HomePage", c.HomePage }, { "Character", c.Character },
+                        { "Synopsis", c.Synopsis }, { "MainProduct", c.MainProduct }, { "Mode", c.Mode },
+                        { "EmployeeTotal", c.EmployeeTotal }, { "BusinessAddress", c.BusinessAddress },
+                        { "AreaId", c.AreaId > 0 ? "1" : "" }, { "UserTypeId", c.UserTypeId > 0 ? "1" : "" },
+                        { "RegYear", c.RegYear > 0 ? "1" : "" } };
             }
             else
             {
                 IndividualInfo p = DataAccess.CreateIndividual().GetItem(userId);
                 if (p != null)
-                    items = new string[] { reg.Email, p.UI_Name, p.UI_Code, p.UI_Address, p.UI_Postcode, p.UI_Mobil, p.Telephone,
-                        p.AreaID > 0 ? "1" : "" };
-            }
-            int filled = 0;
-            foreach (string item in items)
-                if (!string.IsNullOrEmpty(item))
-                    filled++;
-            // Integer division truncates. For example, 9 of 18 enterprise items gives 50, and 10
-            // of 18 gives 1000 / 18 = 55.
-            int percent = filled * 100 / items.Length;
-            dal.UpdatePerfectPercent(userId, percent);
-            return percent;
+                    items = new string[,] { { "Email", reg.Email }, { "UI_Name", p.UI_Name }, { "UI_Code", p.UI_Code },
+                        { "UI_Address", p.UI_Address }, { "UI_Postcode", p.UI_Postcode }, { "UI_Mobil", p.UI_Mobil },
+                        { "Telephone", p.Telephone }, { "AreaID", p.AreaID > 0 ? "1" : "" } };
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Names of the rows whose value is null or empty, in row order.
+        /// </summary>
+        private static string[] GetUnfilledNames(string[,] items)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < items.GetLength(0); i++)
+                if (string.IsNullOrEmpty(items[i, 1]))
+                    names.Add(items[i, 0]);
+            return names.ToArray();
         }
 
         /// <summary>
